The initial on a chat row is cut from the nickname's first UTF-16 unit. An empty or missing nickname throws, so that message's row is never finished. A leading space gives a blank initial, "_sam" gives an underscore, and an emoji or combined accent is cut in half.

The initial should be the first letter or digit, capitalised and whole. Without one, use the first visible character, and if nothing can be shown, a question mark. Set must always complete, whatever the nickname, on both sides of the chat. Plain nicknames such as "sam" keep showing "S".

Set builds the initial the same way in both branches: it takes fromPlayerNickname.Substring(0, 1), upper-cases it and assigns it to myInitialLabel or opponentInitialLabel. That is right for a nickname that starts with an ordinary letter and wrong for most others. The doc comment on Set already admits the worst case, saying the nickname needs at least one character because Substring throws otherwise. A chat row should not place that condition on a name somebody typed.

The throwing case matters most because of where it happens. The initial is the first thing each branch writes, so when Substring(0, 1) fails on an empty string, the colour assignment right below it never runs, nor does anything later in that branch, and Set never reaches its return. The message itself may be perfectly good, yet it is lost over a decoration. A null nickname ends the same way, only with a different exception type.

The caller gives no protection here. DialogChat passes message.fromPlayerInfo.nickName straight into Set along with the body, and it ignores the returned bool. Whether an empty nickname can be saved elsewhere in the program still has to be checked, but the row is the place that needs an initial, so it is the right place to decide what a poor nickname turns into.

The other cases fail quietly. Substring counts UTF-16 units, not characters as a reader sees them. With " sam" the present line yields a single space, so the label is effectively blank. With "_sam" it yields "_", which says nothing about who is speaking. With a nickname that opens with an emoji stored as a surrogate pair, it yields only the high half, which is not a valid character on its own. With an "e" followed by a combining acute accent, it yields "E" and drops the accent.

All of these share one cause, the assumption that the first unit is the initial, so I want one rule and not a set of special cases. The rule walks the nickname in whole text elements, returns the first one that starts with a letter or digit, and upper-cases it. While walking it remembers the first element that can be seen at all, and falls back to that if no letter or digit turns up. If there is not even that, it returns a question mark. StringInfo and TextElementEnumerator in the standard library do the splitting, which means importing System.Globalization.

I considered simply testing the length before Substring and using an empty string when the nickname is short. That stops the exception, but " sam" and the split emoji stay broken, and an empty label looks like a row that failed to fill. Trimming first would fix the leading space and nothing else. A visible question mark tells the reader that the sender has no usable name, and keeping it in one named constant means both sides of the chat show the same thing.

Running the values through by hand: for " sam", the first element is a space, which is neither a letter nor visible, so it is passed over; the second is "s", and the result is "S" where today it is " ". For "", the present code throws ArgumentOutOfRangeException from Substring, while the new rule returns "?" before any walking starts. For "sam" the first element is already a letter, so the answer is "S" both before and after.

The fallback needs a definition of visible. char.IsWhiteSpace alone is not enough, because a zero-width space has the Format category and would be accepted as an initial nobody can see. I therefore go by Unicode category and reject the three separator categories, control and format characters, and lone surrogates. Everything else counts, so "***" still shows "*" as it does now. The fallback goes through ToUpper as well, because a few symbols, such as circled letters, do have a capital form and the present line would apply it.

I keep the parameterless ToUpper on purpose. It follows the current culture, and switching to the invariant form would alter initials for some languages, which is a separate decision. The letter test uses the string-and-index overload of char.IsLetterOrDigit, so a letter outside the basic plane is judged as one character and not as two surrogates.

There is a limit I accept. How far a text element stretches depends on the runtime: an older one probably keeps a surrogate pair together but may split an emoji built from several joined parts. The result is then the first complete part, which is still a valid string. Whether the label's font has a glyph for it is a question for the font, and preferring letters and digits means it arises only for nicknames that contain neither.

Only the source of the initial changes. The null checks around the labels, the CapLogoColor32 assignments below them and the returned side stay as they are, and Set keeps its signature, so the call in DialogChat compiles and behaves the same for ordinary names. The comment on Set does have to change, since its warning about Substring becomes false, and the summary at the top of the file should state where the initial comes from.

Tests should pin the label text for both a local and an opposing sender, because each branch makes its own assignment. Useful nicknames are "sam", "_sam" and " sam", all giving "S"; "7up" giving "7"; "***" giving "*"; and an empty string, a null and a lone zero-width space all giving "?". One emoji-only name should come back as the full pair. For the empty name I would also assert that the body reaches the line label and that Set returns the correct side, since losing the message is the real harm. The existing check on gameObjectMe.activeSelf should need no adjustment.

@@ -1,9 +1,11 @@
 /*
  * Fills one chat row from a message: it picks a team uniform by sender, decides whether the sender
  * is the stored local user, shows only that side, writes the sender's capitalised initial and text
- * there, colours that side's helmet, and returns which side it used.
+ * there, colours that side's helmet, and returns which side it used. The initial is the first
+ * letter or digit of the nickname, or a question mark when the nickname has nothing to show.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class ChatItem : MonoBehaviour {
@@ -26,9 +28,15 @@
 	public UISprite opponentHelmetBase;
 
 	/// <summary>
+	/// Shown as the initial when the nickname is missing or holds no visible character.
+	/// </summary>
+	private const string BlankNicknameInitial = "?";
+
+	/// <summary>
 	/// Any sender whose ID is not the visiting team's gets the home uniform, including an unknown
-	/// ID. The nickname needs at least one character, since Substring(0, 1) throws otherwise; "sam"
-	/// gives "S".
+	/// ID. The initial is the nickname's first letter or digit, so "sam" and "_sam" both give "S".
+	/// Any nickname is accepted: one without letters or digits gives its first visible character,
+	/// and an empty or missing one gives BlankNicknameInitial.
 	/// </summary>
 	public bool Set(string fromPlayerId, string fromPlayerNickname, string textBody)
 	{
@@ -56,7 +64,7 @@
 
 		if (isMyMessage) {
 			if (myInitialLabel != null) {
-                myInitialLabel.text = string.Empty + fromPlayerNickname.Substring(0, 1).ToUpper();
+                myInitialLabel.text = GetInitial(fromPlayerNickname);
 				myInitialLabel.color = uniformData.CapLogoColor32;
 			}
 
@@ -83,7 +91,7 @@
 
 		} else {
 			if (opponentInitialLabel != null) {
-                opponentInitialLabel.text = string.Empty + fromPlayerNickname.Substring(0, 1).ToUpper();
+                opponentInitialLabel.text = GetInitial(fromPlayerNickname);
 				opponentInitialLabel.color = uniformData.CapLogoColor32;
 			}			
 			
@@ -111,4 +119,49 @@
 		// True means the row was laid out on the local user's side.
 		return isMyMessage;
 	}
+
+	/// <summary>
+	/// Picks the capitalised initial for a nickname. It walks whole text elements, so an accent
+	/// stays on its letter and a surrogate pair is never split.
+	/// </summary>
+	private static string GetInitial(string nickname)
+	{
+		if (string.IsNullOrEmpty(nickname)) {
+			return BlankNicknameInitial;
+		}
+
+		string firstVisible = null;
+		TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(nickname);
+		while (elements.MoveNext()) {
+			string element = elements.GetTextElement();
+			if (char.IsLetterOrDigit(element, 0)) {
+				return element.ToUpper();
+			}
+
+			if (firstVisible == null && IsVisible(element)) {
+				firstVisible = element.ToUpper();
+			}
+		}
+
+		return firstVisible ?? BlankNicknameInitial;
+	}
+
+	/// <summary>
+	/// False for spaces, control and format characters (a zero-width space, for example) and
+	/// lone surrogates, none of which would leave a readable mark on the helmet.
+	/// </summary>
+	private static bool IsVisible(string element)
+	{
+		switch (CharUnicodeInfo.GetUnicodeCategory(element, 0)) {
+			case UnicodeCategory.SpaceSeparator:
+			case UnicodeCategory.LineSeparator:
+			case UnicodeCategory.ParagraphSeparator:
+			case UnicodeCategory.Control:
+			case UnicodeCategory.Format:
+			case UnicodeCategory.Surrogate:
+				return false;
+			default:
+				return true;
+		}
+	}
 }
